If a server element update, or an element add that is meant to be saved, happens before the player's stored elements have been loaded, the saved list is overwritten with only the new entries. Everything stored earlier is lost, and a later load cannot bring it back. Elements saved earlier must survive in that case, with the new ones merged in. Behaviour once the data is loaded should not change.

NetUpdateData merges the incoming records into whatever is in memory and then writes the result to prefs. That is only safe if memory already holds the saved elements, and nothing in the method checks it. The update call and the LoadData call come from different parts of the program, VRecvUser and VUserManager, so their order is not guaranteed here. The three-integer AddElement has the same gap when _isSave is true, because a saving add ends up rewriting the whole stored list and not just the one record.

Suppose prefs hold two valid records, character 101 with asset 5 at level 3 and character 102 with asset 7 at level 2, and nothing is loaded yet. A server update arrives with character 101, asset 6, level 1. Under the present lines memory contains just that record, so the stored list shrinks to one entry and the other two are gone. With the new lines the two saved records are restored first, the update joins them, and three are written back. If the same update arrives when m_isLoaded is already true, the new check returns at once and the merge runs as it does now.

I want the load to happen on demand, just before the merge. Refusing the update until a load has run would lose server data, and skipping only the prefs write would leave the new records unsaved until something else happened to save them. Putting the check inside SavePrefs is tempting, but by then the new records are already in memory, so the older saved ones would be applied over them. Starting a fresh game probably also saves before the loaded flag is set, which would make such a check call itself.

Order matters in both places. In AddElement the load has to precede GetNewUnit, so that the add lands on the restored entry for that character. It must also depend on _isSave: loading feeds its own records through the same method with saving off, and an unconditional check would recurse without end. In NetUpdateData it belongs after the empty-list test, so an empty update still returns false without touching anything. One side effect is that a saving add for an unknown character now triggers the load before it returns false, which is harmless because that load is due anyway. Clearing the data probably resets m_isLoaded, so an update after that also restores the stored list; whether this suits an account switch still has to be checked.

A test should store two records, call NetUpdateData on an unloaded instance with a third, and expect all three in memory and in prefs. A second should do the same through AddElement with _isSave true. A third should pass an empty list and confirm that the result is false and m_isLoaded stays false. It is also worth covering an update for an element that is already stored, since SetAdd now meets the saved level, just as it does after a normal load.

@@ -112,6 +112,12 @@
 
         public bool AddElement(int _charAID, int _assetID, int _level, bool _statUpdate, bool _isSave)
         {
+            // A saving add rewrites the whole stored list, so the saved elements have to be in
+            // memory first. LoadData itself adds with _isSave false and therefore never comes
+            // back through here.
+            if (_isSave == true)
+                LoadDataBeforeSave();
+
             VGUnitElement pUnit = GetNewUnit(_charAID);
             if (pUnit == null) return false;
 
@@ -206,12 +212,28 @@
         #endregion
 
         #region 데이터 업데이트
+        /// <summary>
+        /// Restores the saved elements if no full load has happened yet. SavePrefs replaces the
+        /// stored list with what is in memory, so changing and saving the data before a load would
+        /// drop every element saved earlier.
+        /// </summary>
+        private void LoadDataBeforeSave()
+        {
+            if (m_isLoaded == true)
+                return;
+
+            LoadData();
+        }
+
         public bool NetUpdateData(List<VDataUnitElement> _dataList)
         {
             if (_dataList.Count <= 0)
                 return false;
 
-            // Merges into the existing data without clearing it first; the result is written to
+            // An update can arrive before LoadData has run.
+            LoadDataBeforeSave();
+
+            // Merges into the loaded data without clearing it first; the result is written to
             // prefs but not sent to the server.
             foreach (VDataUnitElement t in _dataList)
             {
